Registers keep the time of their last read and write, but not how well communication with them goes. The read counters are private totals shared by all registers, so one failing register is lost among healthy ones, and writes are not counted at all.

Let each register report its completed, successful, failed and timed-out reads, its read failure percentage, and its completed and failed writes, with a way to start counting again. Figures must be current when a successful read or write updates the value. Cloned registers start from zero. Existing totals and read/write results stay unchanged.

The class already measures something, but in a form nobody can use. READ_COUNT, READ_OK, READ_FAILED and READ_FAILED_TIMEOUT are private static integers. Being static, they add up every register in the process; being private, they cannot be read by a grid, a debug view or the manager. A counter that increments and can never be asked for its value is only useful to someone sitting in a debugger.

The sharing is the worse half. Take two registers, one that answers seven reads correctly and one whose three reads all time out. Today the totals end at 10 completed, 7 OK, 3 failed and 3 timeouts, and nothing says that all three failures belong to the second register. With counters on the instance, the first one reports 7, 7, 0 and 0, and the second one 3, 0, 3 and 3, which points straight at the culprit.

Writes are missing entirely. After SetReg returns, the code only looks at whether r is MC_COM_Error.None, and no counter moves in either case. LastWrite gives the moment of a write, but not how many attempts were refused around it. I want a completed count and a failed count there as well, so that both directions can be judged.

Simply making the static fields public would be the smallest step, but it would only publish the blended totals. A dictionary keyed by register id in some central place would separate them, yet it would need its own lifetime rules and would have to cope with the same id on different motors. The register object already owns LastRead and LastWrite, so the counters belong beside them as instance fields with read-only properties.

I keep the static totals exactly as they are, in the same positions. They answer a different question, namely how the whole link behaves, and they cost nothing. The new fields follow the mName style of the instance members, which also keeps them easy to tell apart from the upper-case shared ones.

The order of the increments matters. On a good read the present code sets mLastRead, assigns Value and only then bumps READ_OK. Assigning Value probably raises Changed, and the register controls subscribe to that event. If I put mReadOk next to READ_OK, a listener that shows the counters would be one read behind. So mReadOk goes up before Value is assigned, just as mLastRead is set before it.

That ordering has a small side effect worth knowing. If a listener throws while Value is being assigned, READ_OK is not reached, whereas the instance counter has already moved. I think the instance figure is the more honest one, because the device did answer properly. It also means that the sum of all the instance counters need not match the shared total exactly in that rare case.

For writes I put both increments directly after SetReg, before the branch on r. A failed write is simply r different from MC_COM_Error.None, which is the complement of the test just below. Counting there means that whatever the success branch does afterwards, the figures are already settled, and I do not have to reshape the branching to fit a counter into it. As with reads, a call that throws instead of returning is not counted, since it did not complete.

The completed read count is not always the sum of good and failed reads. The existing increment sits right after GetReg and before the check that the link is still connected, because an external thread may disconnect in between. A read caught by that is completed but never judged. I keep the same meaning for the instance counter and say so in its comment, so that nobody later reports the gap as a miscount.

This decides how the failure percentage is computed. Suppose ten reads complete, seven are good, two fail and one loses its link before the check. Dividing by ten would give 20 percent and treat the dropped read as a success. Dividing by the nine judged reads gives about 22.2 percent, which is what the register really showed. Timeouts are a subset of failures, so they must not be added to the divisor a second time.

A register that has never been read has nothing to divide by, and a floating-point division would yield NaN, which looks odd in a grid. I return 0 there, and ReadCount lets a caller tell "no data" from "no failures". The getter copies both counters into locals first, so the test for zero and the division use the same numbers even if a read finishes on another thread meanwhile.

ResetStatistics sets the six instance counters back to zero and leaves the shared totals and the read and write times alone. It is needed because an old burst of failures, say from a cable that was loose an hour ago, would otherwise weigh on the percentage for the rest of the session. The increments are plain ones, like the static ones; a reset that lands in the middle of a read can leave that one read partly counted, which is acceptable for a diagnostic figure and does not justify a lock around communication.

The counters raise no Changed event of their own. A failed write or an unchanged value may therefore move a number without any notification, and a view that wants live figures has to refresh them itself. Clone builds a fresh object from the fields it names, so a copy starts with zero counters, which is right because the copy has not talked to the device; I extend its comment to say this. It still has to be checked whether anything stores registers by walking their public properties, but LastRead, also read-only, would be exposed in the same way, and the container code I know of writes out individual properties by name.

A test needs a communication stand-in that returns chosen codes. It should pin down that two registers count separately, that a timeout raises both the failed and the timeout figure, that a link dropped after GetReg raises only the completed count, and that a Changed listener already sees the new ReadOk on a good read. For writes, one accepted and one refused call should give a WriteCount of 2 and a WriteFailed of 1. Finally, the percentage should be 0 on a fresh register, on a clone and after a reset.

@@ -16,6 +16,15 @@
 		private static int READ_OK = 0;
 		private static int READ_FAILED = 0;
 		private static int READ_FAILED_TIMEOUT = 0;
+
+		//Same kind of counters, but for this register only.
+		//The static ones above are totals for all registers.
+		private int mReadCount = 0;
+		private int mReadOk = 0;
+		private int mReadFailed = 0;
+		private int mReadTimeouts = 0;
+		private int mWriteCount = 0;
+		private int mWriteFailed = 0;
 
 		#endregion
 
@@ -572,6 +581,94 @@
 		public DateTime LastWrite
 		{
 			get { return mLastWrite; }
+		}
+
+		#endregion
+
+		#region Properties (Statistics)
+
+		//No Changed event is raised for the counters themselves.
+
+		/// <summary>
+		/// Number of completed reads of this register.
+		/// Can be greater than ReadOk + ReadFailed: when the link drops before
+		/// the result is checked, the read is neither a success nor a failure.
+		/// </summary>
+		public int ReadCount
+		{
+			get { return mReadCount; }
+		}
+
+		/// <summary>
+		/// Number of successful reads of this register
+		/// </summary>
+		public int ReadOk
+		{
+			get { return mReadOk; }
+		}
+
+		/// <summary>
+		/// Number of failed reads of this register, timeouts included
+		/// </summary>
+		public int ReadFailed
+		{
+			get { return mReadFailed; }
+		}
+
+		/// <summary>
+		/// Number of failed reads of this register caused by a timeout
+		/// </summary>
+		public int ReadTimeouts
+		{
+			get { return mReadTimeouts; }
+		}
+
+		/// <summary>
+		/// Failed reads in percent (0 to 100) of the reads with a checked result.
+		/// Is 0 as long as there is no such read.
+		/// </summary>
+		public double ReadErrorRate
+		{
+			get
+			{
+				//Copy first: a read could complete in another thread
+				int ok = mReadOk;
+				int failed = mReadFailed;
+				long total = (long)ok + failed;
+
+				if (total == 0) return 0;
+				return 100.0 * failed / total;
+			}
+		}
+
+		/// <summary>
+		/// Number of completed writes of this register, failed ones included
+		/// </summary>
+		public int WriteCount
+		{
+			get { return mWriteCount; }
+		}
+
+		/// <summary>
+		/// Number of failed writes of this register
+		/// </summary>
+		public int WriteFailed
+		{
+			get { return mWriteFailed; }
+		}
+
+		/// <summary>
+		/// Restart the counters of this register from zero.
+		/// The last read and write times are kept.
+		/// </summary>
+		public void ResetStatistics()
+		{
+			mReadCount = 0;
+			mReadOk = 0;
+			mReadFailed = 0;
+			mReadTimeouts = 0;
+			mWriteCount = 0;
+			mWriteFailed = 0;
 		}
 
 		#endregion
@@ -664,8 +761,8 @@
 		/// <returns></returns>
 		public MC_COM_Register Clone()
 		{
-			// The register data is copied; Changed and Manager are left null, and the read and
-			// write times keep their defaults.
+			// The register data is copied; Changed and Manager are left null, the read and write
+			// times keep their defaults, and the statistics counters start from zero.
 			return new MC_COM_Register()
 			{
 				mId = mId,
@@ -1023,6 +1120,7 @@
 
 							//Monitor stat
 							READ_COUNT++;
+							mReadCount++;
 
 							//External thread could still disconnect.
 							if (mManager.Communication.Connected)
@@ -1032,6 +1130,10 @@
 								{
 									//Update time
 									mLastRead = DateTime.Now;
+
+									//Monitor stat of this register
+									//Before Value, so its listeners get the current counters
+									mReadOk++;
 
 									//Read Ok
 									Value = v;
@@ -1045,11 +1147,13 @@
 								{
 									//Monitor stat
 									READ_FAILED++;
+									mReadFailed++;
 
 									if (MC_COM_Error.Check(r, MC_COM_Error.AckTimeout, MC_COM_Error.DontCare))
 									{
 										//Monitor stat
 										READ_FAILED_TIMEOUT++;
+										mReadTimeouts++;
 									}
 
 									//Not allowed by the war machine... We should not talk... 
@@ -1117,6 +1221,10 @@
 							//Some could be make non blocking by using Param ...
 							r = Manager.Communication.SetReg(Manager.MotorTarget, Id, RegType, w, false);
 
+							//Monitor stat of this register
+							mWriteCount++;
+							if (r != MC_COM_Error.None) mWriteFailed++;
+
 							//Ok
 							if (r == MC_COM_Error.None)
 							{
